The manifest search list does not stay with the search that produced it. The dates and status are shared by all open manifest windows, so a search in one window changes which rows another window fetches as the user scrolls.

Concluding a manifest from the list also switches it to whatever the search fields hold, even if that search was never run, and an invalid date there raises an error after the manifest is already concluded.

Each list should keep its own search across paging and after a conclusion, until the user runs a new one.

The dates and the status that drive the search grid live in three static fields, dataIn, dataFn and situacao. FetchRows is static and reads those fields at the moment the grid asks for a page, not at the moment the search is run. A list that is already on screen therefore has no search of its own. It has only the latest values that any instance of the window has written.

Two places write them. updateForSearch does so after validating the typed dates, and the constructor does so when the window is opened for a movement that has no manifest. The second matters most, because a user can disturb another window's list without searching at all. Merely opening a window for such a movement is enough.

Take window A with a search from 1 March to 31 March and a page size of 50. Its first page comes back full, so the grid will ask for more. Window B then opens for a movement without a manifest, and the static values become the default date, today, and all statuses. When A scrolls, it asks for Skip 50 with B's values, so it gets rows 51 to 100 of every manifest up to today, appended beneath 50 rows from March.

The opposite case is quieter. If B searches a single day with a handful of manifests, A's request with Skip 50 finds nothing, and a short page ends the paging. A then looks as if March held exactly 50 manifests. Nothing on screen suggests that the list is incomplete, which is why I treat this as a correctness problem and not a cosmetic one.

This needs two windows alive at once. The window is created from several parts of the program, among them the manifest list, the shipping screen and the screens that pass a movement, so that is probably easy to reach. How each of them shows the window still has to be checked, but the class should not depend on the answer.

The second fault has the same root, which is that the search in force is not kept as a thing of its own. After concluding the selected row in search mode, callConcluirRomaneio refreshes by calling updateForSearch. That method does not repeat the current search. It reads the two date boxes and the status combo again and makes them the new filter.

For a window opened on a movement without a manifest, those sources disagree from the start. The list runs from the default date to today, while the search date boxes start at today. Suppose the user picks a manifest dated ten days ago and concludes it. The refresh searches today to today, so the older rows vanish, including the one just concluded, and the first row of a different list is selected. The same thing happens to anyone who types new dates without running the search and then concludes.

There is an ordering problem too. updateForSearch calls RomaneioBLL.isValidForSearch, and in this flow that happens after RomaneioBLL.concluirMovimento has returned. If the boxes hold a range that the validation rejects, the exception leaves the action once the manifest is already concluded, so the user is told about dates when the work they asked for has gone through.

Turning the three fields into instance fields would stop windows from overwriting each other, but on its own it leaves the paging callback reading mutable state. I prefer to gather the two dates and the status into one small immutable object, FiltroPesquisa, held per window and replaced whole. updateLinq takes the current one into a local before it subscribes to FetchRows, and the handler passes that local along. A source then answers every page with the search it was built for, even if a request arrives while the window is moving to a new search. Page requests probably run away from the UI thread, and an object that never changes after construction is the easy thing to hand over there.

FetchRows can stay static. It gains the filter as a parameter, which makes the dependency visible in its signature, and it still passes the order, Skip and the Linhas setting exactly as it does now. With the example above, A's second request calls RomaneioBLL.list with 1 March, 31 March, the chosen status and Skip 50, whatever B does in the meantime.

For the refresh after a conclusion I want a step that runs the search in force again and selects the first row, without looking at the boxes. updateForSearch ends with precisely those two calls, so I move them into atualizarListaPesquisa and use it from both places. The alternative of writing the initial range into the search boxes when the window opens would fix only that one path. It would still let half-typed dates take effect on a conclusion, and it would change what a user sees in the fields on opening.

Validation keeps its place in updateForSearch. The new filter is built only after isValidForSearch has passed, so a rejected range still leaves the previous search standing. An explicit search still takes its values from the boxes, which is what the user means by running one. In the constructor the values are unchanged, and the filter is set before updateLinq runs, as today.

updateLinq is public, so in principle it can be called before any search exists. I give the per-window field a starting filter made of the default values of its types, the same values that the static fields hold at process start. That avoids a null for that case, though such a call no longer inherits the last search of some other window, which is the point of the change. The constructor signature and the public methods stay as they are, so code that passes a manifest or a movement compiles and behaves as before. The comments that describe the shared static filters become false and have to be rewritten along with the code.

A test should pin three things. With two windows on different ranges, a second page requested by the first must reach the data layer with the first window's dates and status. After concluding a row in a list opened for a movement without a manifest, the refreshed list must still run from the default date across all statuses. And with an invalid range typed but not searched, concluding must finish without a date error, while running the search itself must still be rejected and leave the list as it was. Those can be checked by hand if the window is hard to host in a test, using a page size small enough that scrolling triggers a second fetch.

@@ -4,9 +4,9 @@
  * stock movements to a manifest. The window has two modes, edit and search: fillModoTela shows the
  * panels and buttons for the current mode, and most actions branch on that mode. The manifest on
  * screen lives in obj and the optional movement passed in lives in movimento; many actions reload
- * obj through RomaneioBLL.getFull and then call fillForm to redraw. Search filters are kept in
- * static fields because the static FetchRows callback reads them each time the grid asks for a
- * page.
+ * obj through RomaneioBLL.getFull and then call fillForm to redraw. The search in force is held
+ * in filtroPesquisa, one per window, and each paging source keeps the filter it was built with,
+ * so every page of a list answers the same search.
  */
 using DevExpress.Xpf.Core;
 using MibeVio.Outros.GourmetUIs.VeiculoUIs;
@@ -39,12 +39,10 @@
     public partial class RomaneioUI : ThemedWindow
     {
         /// <summary>
-        /// Search filter shared by every instance of this window. It is set by updateForSearch or
-        /// the constructor and read by the static FetchRows on each page request.
-        /// </summary>
-        private static DateTime dataIn;
-        private static DateTime dataFn;
-        private static int situacao;
+        /// Search in force in this window only. The constructor or updateForSearch replaces it as a
+        /// whole, and updateLinq hands it to the paging source it builds.
+        /// </summary>
+        private FiltroPesquisa filtroPesquisa = new FiltroPesquisa(default(DateTime), default(DateTime), default(int));
         /// <summary>
         /// Makes sure the application-wide TextEdit focus handler is registered only once per
         /// process, however many of these windows are opened.
@@ -125,9 +123,10 @@
                     // The movement has no manifest yet, so the grid searches from the default date
                     // up to today across all statuses. The first row is preselected so F6 or a
                     // double-click can associate it at once.
-                    dataIn = Tool.getDefaultDateTime();
-                    dataFn = DateTime.Now.Date;
-                    situacao = (int)Romaneio.SITUACAO.TODAS.toInt();
+                    filtroPesquisa = new FiltroPesquisa(
+                        Tool.getDefaultDateTime(),
+                        DateTime.Now.Date,
+                        (int)Romaneio.SITUACAO.TODAS.toInt());
                     
                     updateLinq();
 
@@ -255,6 +254,24 @@
             COMPLETO = 1,
         }
 
+        /// <summary>
+        /// Dates and status of one search. The values never change after construction, so a paging
+        /// source can keep a reference to its filter while the window moves on to another search.
+        /// </summary>
+        private sealed class FiltroPesquisa
+        {
+            public DateTime DataIn { get; }
+            public DateTime DataFn { get; }
+            public int Situacao { get; }
+
+            public FiltroPesquisa(DateTime dataIn, DateTime dataFn, int situacao)
+            {
+                DataIn = dataIn;
+                DataFn = dataFn;
+                Situacao = situacao;
+            }
+        }
+
         private delegate void SimpleDelegate();
 
         /// <summary>
@@ -699,8 +716,8 @@
         }
 
         /// <summary>
-        /// The dates are validated before the static filters change, so a rejected range leaves the
-        /// previous search in force.
+        /// Runs a new search from the search fields. The dates are validated before the window's
+        /// filter is replaced, so a rejected range leaves the previous search in force.
         /// </summary>
         public void updateForSearch()
         {
@@ -708,9 +725,18 @@
             DateTime novaDataFn = txtSearch_DataFN.DisplayText.toDateTime();
 
             RomaneioBLL.isValidForSearch(novaDataIn, novaDataFn);
-            dataIn = novaDataIn;
-            dataFn = novaDataFn;
-            situacao = cbSearchSituacao.getIntValue();
+
+            filtroPesquisa = new FiltroPesquisa(novaDataIn, novaDataFn, cbSearchSituacao.getIntValue());
+
+            atualizarListaPesquisa();
+        }
+
+        /// <summary>
+        /// Runs the search in force again and selects the first row. The search fields are not read,
+        /// so values typed there take effect only through updateForSearch.
+        /// </summary>
+        private void atualizarListaPesquisa()
+        {
             updateLinq();
             gridControl.selectFirstItem();
         }
@@ -733,9 +759,13 @@
                 Unloaded -= disposeSource;
                 Unloaded += disposeSource;
 
+                // The source keeps the filter of this moment, so its later pages still belong to the
+                // same search after filtroPesquisa is replaced.
+                FiltroPesquisa filtro = filtroPesquisa;
+
                 infiniteSource.FetchRows += (object o, FetchRowsEventArgs e) =>
                 {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(e, filtro);
 
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
@@ -761,11 +791,17 @@
         /// Fetches one page per call, sized by the user's Linhas setting. HasMoreRows is true only
         /// for a full page. With 50 rows per page, a 50-row answer asks for more and a 37-row
         /// answer ends paging. A total that is an exact multiple of the page size ends after one
-        /// empty fetch.
-        /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            List<Romaneio> listRomaneioes = RomaneioBLL.list(dataIn, dataFn, situacao, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+        /// empty fetch. The filter is the one kept by the source that asks for the page.
+        /// </summary>
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroPesquisa filtro)
+        {
+            List<Romaneio> listRomaneioes = RomaneioBLL.list(
+                filtro.DataIn,
+                filtro.DataFn,
+                filtro.Situacao,
+                e.getOrderBy(),
+                e.Skip,
+                Login.get.User.Linhas);
 
             var rows = listRomaneioes.ToArray();
             var count = listRomaneioes.Count;
@@ -811,7 +847,10 @@
                     if (modoTela.Equals(MODO_TELA_ROMANEIO.LOCALIZAR))
                     {
                         RomaneioBLL.concluirMovimento(localizarLinhaSelecionadaRomaneio());
-                        updateForSearch();
+
+                        // The list is refreshed with the search it already shows. Reading the search
+                        // fields here could swap the list or reject a date after the conclusion.
+                        atualizarListaPesquisa();
                     }
                     else if (modoTela.Equals(MODO_TELA_ROMANEIO.EDICAO))
                     {
